Starting an enrollment from the settings window freezes the whole UI for a full second. After that, nothing follows the enroller it started. When enrollment ends, the camera stays off even if "Camera Enabled" is still ticked. Meanwhile the user can press "Perform Enrollment" again, toggle the camera, or pick a model, and each of these can switch the camera back on while the enroller is using it. Launch failures only go to the log.

Enrollment should start without blocking the UI. It should be possible to cancel it before the enroller starts. While it runs, the window should show that it is in progress, and it should lock out actions that fight over the camera. When it ends, the window should report the outcome and restore the camera the user asked for.

Today the Start button in the "Enroll Confirm" popup handles the executable case in a single burst. It emits DisableCamera, then calls Thread.Sleep(1000) on the main thread, then calls Process.Start with the user ID and token, and throws the returned Process away. The comment there already admits the UI is blocked for a second. That second is the only time the camera gets to release its device before the enroller opens it. Once Process.Start returns, the UI has no idea the enroller exists.

Several real problems follow from that. First, the camera is never re-enabled. etSettings.camera_enabled stays true, so the "Camera Enabled" checkbox still shows as ticked while the camera is actually off. One way to recover is to untick and re-tick the box; selecting a model also switches the camera back on. Second, nothing stops the camera from coming back while the enroller runs. The camera checkbox still works. SelectModel always emits EnableCamera when camera_enabled is set, and it runs not only when the user picks a model from the combo. It also runs through OnUserTrainedModelsChanged, which UpdateDownloadedModels calls every five seconds whenever the downloaded list changes. Third, "Perform Enrollment" is still clickable, so a second enroller can be started on top of the first. Fourth, a failed launch produces only a GD.PrintErr line and leaves the camera off.

I want enrollment to run through a small state machine driven from _Process. It has three states. Idle means no enrollment. WaitingForCamera means the camera has been told to stop and the one-second grace period is counting down. Running means the enroller process is alive and being watched. The Start button now only calls a method that captures the user ID and token, emits DisableCamera, zeroes a timer and enters WaitingForCamera. UpdateEnrollment, called each frame after the hault_render check, adds delta to that timer. When the timer reaches ENROLL_LAUNCH_DELAY (1 second, the same length as the old sleep), it launches the enroller. Once the enroller is Running, each frame checks HasExited on the stored Process.

I considered simply moving the sleep and launch onto a background Task. That would unfreeze the UI, but it still leaves nobody owning the process afterwards, and EmitSignal from a worker thread is not safe in Godot. Doing the countdown with the frame delta follows the same pattern the file already uses for modelCheckTimer. It keeps every signal emission on the main thread, and it makes cancellation trivial because there is no thread to stop. I also considered WaitForExitAsync or the Exited event. Both fire on a thread-pool thread, so they would have to marshal back anyway, while polling HasExited from _Process is cheap and already on the right thread.

The user ID and token are captured when Start is pressed rather than read again when the enroller launches. The token field stays editable during the delay, and a paste or keystroke in that second should not change what the enroller receives. The two captured fields are cleared once the launch has happened or been cancelled, because nothing needs them after that.

When the enroller exits, FinishEnrollment reads ExitCode, disposes the handle, returns to Idle and sets a status message. It then calls RestoreCameraAfterEnrollment, which emits EnableCamera only if etSettings.camera_enabled is still true. If the user had the camera off before enrolling, it stays off. The same restore runs when the launch throws and when the user cancels during the countdown. In both cases the camera was switched off only for an enroller that never ran.

One awkward case is Process.Start returning null, which can happen with UseShellExecute. In that case there is nothing to watch, and restoring the camera immediately could steal the device from a running enroller. So I return to Idle without restoring, and I tell the user to turn the camera off and on again once enrollment has finished. I treat an exception from HasExited, or a missing process while Running, the same way. The stored handle is also disposed in _ExitTree, but the editor fallback swaps scenes only while Idle, so that swap leaves no watched process behind.

To keep the enroller from being disturbed, I compute a local enrollmentActive flag before the camera checkbox. When it is set, the checkbox is wrapped in BeginDisabled/EndDisabled, with a tooltip explaining that enrollment is using the camera. The enrollment button already has a disabled block guarded by hasValidToken. It now uses canEnroll, which is hasValidToken and Idle. The same local flag guards both BeginDisabled and EndDisabled, so the pair stays balanced. The tooltip explains whichever reason applies. SelectModel still sets the index and emits ModelSelected every time, but it emits the camera signals only when the state is Idle. I update its comment so it no longer claims the camera signal always comes first.

Progress is shown under the User ID line. While WaitingForCamera, the status area shows a short "starting shortly" message and a Cancel button, labelled "Cancel##EnrollPending" so its ID cannot clash with the popup's Cancel. While Running, it says that enrollment is in progress and that camera settings are locked. When Idle, it shows the last outcome, in red when enrollStatusIsError is set. The colour push and pop sit inside the same branch, so the colour stack stays balanced.

Here is an example at 60 FPS with camera_enabled true. Today, pressing Start freezes the window for 1000 ms, launches the enroller, and leaves the camera disabled indefinitely. With the new code, about 60 frames of roughly 0.0167 s each accumulate to the 1 s delay while the UI keeps drawing. Unfocused at UI_unfocus_FPS, about 10 frames of 0.1 s do the same. The enroller then launches. If it exits with code 0, the status reads "Enrollment finished." and EnableCamera is emitted. If it exits with code 2, the status reads "Enrollment exited with code 2." in red, and the camera is still restored. If camera_enabled had been false, neither case emits EnableCamera.

hault_render still returns before anything else runs, so the comment saying nothing runs while it is set stays true. A halt during the countdown pauses the countdown, and a halt while the enroller runs postpones noticing the exit, which seems right for a halted UI. The editor fallback that calls ChangeSceneToFile is untouched. The existence check for the executable and the launch arguments, flags and working directory stay exactly as they were, so the enroller's command line does not change.

The using System.Threading import stays even though Thread.Sleep is no longer called. Removing imports is not part of this work.

A test should pin down several things. Pressing Start in the executable case emits DisableCamera once and does not launch until the accumulated delta reaches one second. Cancelling during the countdown emits EnableCamera only when camera_enabled is true, and never launches. A model refresh while Running emits ModelSelected but no camera signal. The "Perform Enrollment" button and the camera checkbox are disabled in both non-Idle states. A null process or a launch exception returns to Idle with the matching message.

@@ -37,6 +37,24 @@
 	private const int UI_FPS = 60;
 	private const int UI_unfocus_FPS = 10; // Reduced FPS when unfocused
 	private const string agreement_link = "https://github.com/";
+	// Seconds between disabling the camera and starting the enroller, so the camera device is released first
+	private const float ENROLL_LAUNCH_DELAY = 1f;
+
+	private enum EnrollState
+	{
+		Idle,             // No enrollment in progress
+		WaitingForCamera, // Camera disabled, the enroller starts once ENROLL_LAUNCH_DELAY has passed
+		Running           // The enroller process is running and watched every frame
+	}
+	private EnrollState enrollState = EnrollState.Idle;
+	private float enrollLaunchTimer = 0f;
+	private Process enrollProcess = null;
+	// Captured when Start is pressed so edits during the delay do not change what the enroller receives
+	private string enrollUserId = "";
+	private string enrollToken = "";
+	// Outcome of the last enrollment, shown under the user ID while idle
+	private string enrollStatusMessage = "";
+	private bool enrollStatusIsError = false;
 
 	// Get reference to ET_Preferences singleton
 	private ET_Preferences etSettings => ET_Preferences.Instance;
@@ -62,6 +80,10 @@
 	{
 		UserDataManager.Instance.UserIdChanged -= OnUserIdChanged;
 		UserDataManager.Instance.UserTrainedModelsChanged -= OnUserTrainedModelsChanged;
+
+		// Only the handle is released; the enroller keeps running on its own.
+		enrollProcess?.Dispose();
+		enrollProcess = null;
 	}
 
 	public override void _Process(double delta)
@@ -75,6 +97,9 @@
 
 		// Lower the frame rate while the window is not focused
 		Engine.MaxFps = DisplayServer.WindowIsFocused() ? UI_FPS : UI_unfocus_FPS;
+
+		// Advance a pending enrollment launch or watch for the enroller to exit
+		UpdateEnrollment(delta);
 
 		// Offer the models downloaded before when there is no user
 		modelCheckTimer += (float)delta;
@@ -175,19 +200,208 @@
 	{
 		selectedModelIndex = modelIndex;
 
-		if (etSettings.camera_enabled)
-		{
-			EmitSignal(SignalName.EnableCamera);
-		}
-		else
-		{
-			EmitSignal(SignalName.DisableCamera);
-		}
-
-		// modelIndex must be a valid index into model_names. The camera signal is emitted first,
-		// so listeners know the camera state before the model arrives.
+		// While an enrollment owns the camera, selecting a model must not switch it back on.
+		// The camera state is restored once the enrollment ends.
+		if (enrollState == EnrollState.Idle)
+		{
+			if (etSettings.camera_enabled)
+			{
+				EmitSignal(SignalName.EnableCamera);
+			}
+			else
+			{
+				EmitSignal(SignalName.DisableCamera);
+			}
+		}
+
+		// modelIndex must be a valid index into model_names. When no enrollment is active the
+		// camera signal is emitted first, so listeners know the camera state before the model arrives.
 		EmitSignal(SignalName.ModelSelected, model_names[modelIndex]);
 		GD.Print($"Selected model: {model_names[modelIndex]}");
+	}
+
+	private void SetEnrollStatus(string message, bool isError)
+	{
+		enrollStatusMessage = message;
+		enrollStatusIsError = isError;
+	}
+
+	// Disables the camera and schedules the enroller launch without blocking the main thread.
+	private void BeginEnrollmentLaunch()
+	{
+		enrollUserId = UserDataManager.Instance.UserId ?? "";
+		enrollToken = UserDataManager.Instance.TestingToken ?? "";
+		EmitSignal(SignalName.DisableCamera);
+		enrollLaunchTimer = 0f;
+		enrollState = EnrollState.WaitingForCamera;
+		SetEnrollStatus("", false);
+		GD.Print("Camera disabled - enrollment launch scheduled");
+	}
+
+	private void UpdateEnrollment(double delta)
+	{
+		switch (enrollState)
+		{
+			case EnrollState.WaitingForCamera:
+				enrollLaunchTimer += (float)delta;
+				if (enrollLaunchTimer >= ENROLL_LAUNCH_DELAY)
+				{
+					enrollLaunchTimer = 0f;
+					LaunchEnroller();
+				}
+				break;
+
+			case EnrollState.Running:
+				bool exited;
+				try
+				{
+					exited = enrollProcess != null && enrollProcess.HasExited;
+				}
+				catch (System.Exception e)
+				{
+					GD.PrintErr("Failed to watch BeyondETEnroll: " + e.Message);
+					StopWatchingEnroller();
+					return;
+				}
+
+				if (enrollProcess == null)
+				{
+					StopWatchingEnroller();
+				}
+				else if (exited)
+				{
+					FinishEnrollment();
+				}
+				break;
+		}
+	}
+
+	private void LaunchEnroller()
+	{
+		GD.Print("Running as executable - launching BeyondETEnroll");
+		var startInfo = new ProcessStartInfo
+		{
+			FileName = "BeyondETEnroll.exe",
+			ArgumentList = { "--user-id", enrollUserId, "--token", enrollToken, "--enroll", "1" },
+			UseShellExecute = true,
+			CreateNoWindow = false,
+			WorkingDirectory = System.IO.Path.GetDirectoryName(OS.GetExecutablePath())
+		};
+		enrollUserId = "";
+		enrollToken = "";
+
+		try
+		{
+			enrollProcess = Process.Start(startInfo);
+			GD.Print("BeyondETEnroll launched successfully");
+		}
+		catch (System.Exception e)
+		{
+			GD.PrintErr("Failed to launch BeyondETEnroll: " + e.Message);
+			enrollProcess = null;
+			enrollState = EnrollState.Idle;
+			SetEnrollStatus("Failed to launch enrollment: " + e.Message, true);
+			RestoreCameraAfterEnrollment();
+			return;
+		}
+
+		if (enrollProcess == null)
+		{
+			StopWatchingEnroller();
+			return;
+		}
+
+		enrollState = EnrollState.Running;
+	}
+
+	// The enroller may still be running but cannot be watched, so the camera is left off
+	// rather than taken back from it.
+	private void StopWatchingEnroller()
+	{
+		enrollProcess?.Dispose();
+		enrollProcess = null;
+		enrollState = EnrollState.Idle;
+		SetEnrollStatus("Enrollment launched, but it cannot be watched. Turn the camera off and on again once it has finished.", false);
+	}
+
+	private void FinishEnrollment()
+	{
+		int exitCode = enrollProcess.ExitCode;
+		enrollProcess.Dispose();
+		enrollProcess = null;
+		enrollState = EnrollState.Idle;
+
+		if (exitCode == 0)
+		{
+			SetEnrollStatus("Enrollment finished.", false);
+		}
+		else
+		{
+			SetEnrollStatus($"Enrollment exited with code {exitCode}.", true);
+		}
+		GD.Print($"BeyondETEnroll exited with code {exitCode}");
+
+		RestoreCameraAfterEnrollment();
+	}
+
+	private void CancelPendingEnrollment()
+	{
+		if (enrollState != EnrollState.WaitingForCamera)
+		{
+			return;
+		}
+
+		enrollState = EnrollState.Idle;
+		enrollLaunchTimer = 0f;
+		enrollUserId = "";
+		enrollToken = "";
+		SetEnrollStatus("Enrollment cancelled.", false);
+		GD.Print("Enrollment launch cancelled");
+		RestoreCameraAfterEnrollment();
+	}
+
+	// Resumes the camera only if the user still wants it on; otherwise it stays disabled.
+	private void RestoreCameraAfterEnrollment()
+	{
+		if (etSettings.camera_enabled)
+		{
+			EmitSignal(SignalName.EnableCamera);
+		}
+	}
+
+	private void RenderEnrollmentStatus()
+	{
+		switch (enrollState)
+		{
+			case EnrollState.WaitingForCamera:
+				ImGui.Text("Stopping the camera, enrollment starts shortly...");
+				ImGui.SameLine();
+				if (ImGui.Button("Cancel##EnrollPending"))
+				{
+					CancelPendingEnrollment();
+				}
+				break;
+
+			case EnrollState.Running:
+				ImGui.Text("Enrollment in progress. Camera settings are locked until it closes.");
+				break;
+
+			default:
+				if (!string.IsNullOrEmpty(enrollStatusMessage))
+				{
+					if (enrollStatusIsError)
+					{
+						ImGui.PushStyleColor(ImGuiCol.Text, new Vector4(1.0f, 0.3f, 0.3f, 1.0f));
+						ImGui.Text(enrollStatusMessage);
+						ImGui.PopStyleColor();
+					}
+					else
+					{
+						ImGui.Text(enrollStatusMessage);
+					}
+				}
+				break;
+		}
 	}
 
 	private void RenderHomeSettings()
@@ -256,10 +470,16 @@
 
 		// Use the settings from the singleton instead of local synced variables
 		bool cameraEnabled = etSettings.camera_enabled;
+		// The camera cannot be toggled while an enrollment is using it.
+		bool enrollmentActive = enrollState != EnrollState.Idle;
 		// Row 1: Camera Enabled (compact)
 		ImGui.SetWindowFontScale(checkboxScale);
 		// Checkboxes are drawn at checkboxScale. The scale is restored before the label so the
 		// label text stays at normal size.
+		if (enrollmentActive)
+		{
+			ImGui.BeginDisabled();
+		}
 		if (ImGui.Checkbox("##0", ref cameraEnabled))
 		{
 			etSettings.camera_enabled = cameraEnabled;
@@ -273,6 +493,14 @@
 				EmitSignal(SignalName.DisableCamera);
 			}
 			GD.Print($"Camera enabled: {etSettings.camera_enabled}");
+		}
+		if (enrollmentActive)
+		{
+			ImGui.EndDisabled();
+			if (ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
+			{
+				ImGui.SetTooltip("The camera is in use by enrollment.");
+			}
 		}
 		ImGui.SetWindowFontScale(this.windowScale);
 		ImGui.SameLine();
@@ -351,8 +579,10 @@
 
 		// Only enable enroll button if we have a valid user ID
 		bool hasValidToken = !string.IsNullOrWhiteSpace(UserDataManager.Instance.UserId);
-
-		if (!hasValidToken)
+		// A second enrollment cannot start while one is pending or running.
+		bool canEnroll = hasValidToken && enrollState == EnrollState.Idle;
+
+		if (!canEnroll)
 		{
 			ImGui.BeginDisabled();
 		}
@@ -364,12 +594,14 @@
 
 		// This must test the same flag as BeginDisabled so the pair stays balanced. The hover
 		// check then refers to the button just drawn.
-		if (!hasValidToken)
+		if (!canEnroll)
 		{
 			ImGui.EndDisabled();
 			if (ImGui.IsItemHovered(ImGuiHoveredFlags.AllowWhenDisabled))
 			{
-				ImGui.SetTooltip("To enroll, you need a valid testing token.");
+				ImGui.SetTooltip(hasValidToken
+					? "An enrollment is already in progress."
+					: "To enroll, you need a valid testing token.");
 			}
 		}
 
@@ -427,29 +659,9 @@
 				}
 				else
 				{
-					EmitSignal(SignalName.DisableCamera);
-					// This blocks the main thread, and with it the whole UI, for one second
-					// between disabling the camera and starting the enroller.
-					Thread.Sleep(1000);
-
-					GD.Print("Running as executable - launching BeyondETEnroll");
-					var startInfo = new ProcessStartInfo
-					{
-						FileName = "BeyondETEnroll.exe",
-						ArgumentList = { "--user-id", UserDataManager.Instance.UserId ?? "", "--token", UserDataManager.Instance.TestingToken ?? "", "--enroll", "1" },
-						UseShellExecute = true,
-						CreateNoWindow = false,
-						WorkingDirectory = System.IO.Path.GetDirectoryName(OS.GetExecutablePath())
-					};
-					try
-					{
-						Process.Start(startInfo);
-						GD.Print("BeyondETEnroll launched successfully");
-					}
-					catch (System.Exception e)
-					{
-						GD.PrintErr("Failed to launch BeyondETEnroll: " + e.Message);
-					}
+					// The camera is disabled now and the enroller launches from _Process once
+					// ENROLL_LAUNCH_DELAY has passed, so the UI keeps drawing meanwhile.
+					BeginEnrollmentLaunch();
 				}
 
 				ImGui.CloseCurrentPopup();
@@ -489,6 +701,8 @@
 		ImGui.Text("User ID:");
 		ImGui.SameLine();
 		ImGui.Text(UserDataManager.Instance.UserId);
+
+		RenderEnrollmentStatus();
 
 		ImGui.Spacing();
 		ImGui.Spacing();
